On the world map, clicking the region marker that is already selected closes the selector and loads that region's hub scene, even when the region is still locked. Selector input through the Forward button already requires the region to be unlocked, so the mouse lets players skip progression. A click on a selected locked region should leave the selector open, load nothing, and make the marker wobble briefly so the player can tell the click was refused. Designers need to be able to tune the wobble or turn it off in the inspector. Selecting any region, and entering unlocked ones, should work as it does now.

OnClicked has two outcomes for the button it matches in the parent's list. If worldSwapping._regionIndex differs from this button's index, it stores the index and calls Open. Otherwise it calls Close and then LoadRegionHubWorld. Nothing in that second branch looks at isUnlocked, although the class comment says Start works out the unlock state for each region. The mouse path therefore enters a hub regardless of progress.

The other way in does care. WorldSwapping tests currentButton.isUnlocked together with UIInputManager.Forward.WasPressed, and it also calls currentButton.LoadRegionHubWorld, most likely inside that very condition. So the rule that a locked region cannot be entered already exists in the program, and the mouse branch simply doesn't follow it. Reading the same flag keeps the two input paths in agreement and avoids inventing a second definition of locked.

I put the check in OnClicked and leave LoadRegionHubWorld unconditional. Guarding inside the load method looks tempting because it would cover every caller, but OnClicked calls Close first, so the selector would shut and then nothing would load. The method is also public, and turning it into a call that sometimes silently does nothing changes its contract for anyone who uses it. The decision belongs where the click is interpreted, before either call happens.

A bare refusal would be correct but would feel broken: the player clicks a highlighted region and gets no response at all. Some visible answer is needed, and the marker itself is the natural place for it. Update already writes transform.rotation every frame with a fixed Euler of 0, 180, 0, and its comment warns that any other rotation is overwritten. A coroutine or separate script rotating the marker would fight with that line, so the wobble has to be fed into it as the z component. With no wobble running, the tilt is 0 and the assigned rotation is exactly what it is today.

I considered shaking position or scale instead. WorldSwapping has a rotating state, so it probably moves the markers around, and a positional shake could leave one off its spot. Scale may be driven by an Animator, since at least one button object in the tests carries that component. Rotation is the one property this class already owns outright, which makes it the safe choice.

Take a locked region at index 2 that is already selected. At present a click finds _regionIndex equal to 2, falls into the else branch, closes the selector and loads the hub scene. Under the new lines the same click reaches the isUnlocked test, sets the wobble time to 0.4 seconds and does nothing else, so the selector stays as it was. If the region is unlocked, the click still ends in Close followed by LoadRegionHubWorld. A click on index 0 while 2 is selected still stores 0 and calls Open, locked or not, because looking at a locked region is legitimate.

The wobble is a sine that fades linearly. With the defaults of 0.4 seconds, 12 degrees and 3 swings, when 0.3 seconds are left the remaining share is 0.75 and the phase is one and a half pi, which gives a tilt of minus 9 degrees. With 0.2 seconds left the phase is three pi and the marker passes through upright. Once the time runs out the tilt is 0 again, so the marker cannot settle at a slant. The collider sits on the same object, so its area tilts along with the marker for that moment, which is harmless at these angles.

I count the time down with Time.unscaledDeltaTime, because a map selector may well be open while the game clock is stopped, and a wobble frozen at an angle would look like a bug. A duration of 0 never starts the animation and never reaches the division, so it works as the off switch, while the click is still refused. Another click during a wobble restarts it from upright. OnDisable clears the remaining time, so a marker hidden halfway through does not resume its swing when it comes back.

The new settings are serialized fields with initial values, so existing scenes and prefabs should pick up the defaults without being re-saved. Two comments need to follow the behaviour: the class summary, which says a second click always loads the hub, and the example inside OnClicked, which says the same for button 2.

A test should pin the refusal first: with isUnlocked false and the index already matching, OnClicked must neither close the selector nor load a scene. Its counterpart with isUnlocked true must still do both. A third case should select a locked region from another index and expect Open. It still has to be checked whether any progression test enters a hub by clicking a button whose region was never unlocked, since such a test would now stay on the map.

@@ -3,7 +3,8 @@
  * and unlock state from its chapter ID, then adds a mouse collider so clicks reach OnClicked.
  * OnClicked finds this button's position in the parent WorldSwapping's button list. The first
  * click on a button selects its region. A second click on the region already selected closes the
- * selector and loads that region's hub scene.
+ * selector and loads that region's hub scene if the region is unlocked. If it is locked, the
+ * selector stays open and the marker wobbles to show that the click was refused.
  */
 using I2.Loc;
 using Melbetix.SuperLucky.Camera;
@@ -32,6 +33,19 @@
         [SerializeField]
         private Transform _warpPosition;
 
+        [Header("Locked Region Feedback")]
+        [Tooltip("Seconds the marker wobbles when a locked region refuses a click. 0 turns the wobble off.")]
+        [SerializeField]
+        private float _lockedWobbleDuration = 0.4f;
+
+        [Tooltip("Largest tilt of the wobble, in degrees.")]
+        [SerializeField]
+        private float _lockedWobbleAngle = 12f;
+
+        [Tooltip("Number of full swings in one wobble.")]
+        [SerializeField]
+        private int _lockedWobbleSwings = 3;
+
         //Object represents the "chapter_a,b,c,d" ID
         private string _regionID;
         [SerializeField]
@@ -42,6 +56,9 @@
         //Shamrock Count
         private float _regionShamrocksCollected; 
         private int _regionShamrocksTotal; 
+
+        //Seconds left of the running wobble, 0 or less when the marker is at rest
+        private float _lockedWobbleTimeLeft;
 
         public string RegionId
         {
@@ -119,11 +136,16 @@
                 {
                     // Example: with region 2 selected, clicking button 0 selects it and reopens
                     // the selector. Clicking button 2 instead closes the selector and loads its
-                    // hub scene in Single mode, which replaces the loaded scenes.
+                    // hub scene in Single mode, which replaces the loaded scenes. If region 2 is
+                    // locked, that click only wobbles the marker.
                     if (worldSwapping._regionIndex != index)
                     {
                         worldSwapping._regionIndex = index;
                         worldSwapping.Open();
+                    }
+                    else if (!isUnlocked)
+                    {
+                        _lockedWobbleTimeLeft = _lockedWobbleDuration;
                     }
                     else
                     {
@@ -145,10 +167,38 @@
             
         }
 
+        private void OnDisable()
+        {
+            // A marker hidden in the middle of a wobble should not resume it when shown again.
+            _lockedWobbleTimeLeft = 0f;
+        }
+
+        // Advances the wobble by one frame and returns the tilt in degrees, 0 when at rest.
+        private float AdvanceLockedWobble()
+        {
+            if (_lockedWobbleTimeLeft <= 0f)
+            {
+                return 0f;
+            }
+
+            // Unscaled, so the wobble also plays while the game time is stopped.
+            _lockedWobbleTimeLeft -= Time.unscaledDeltaTime;
+            if (_lockedWobbleTimeLeft <= 0f)
+            {
+                return 0f;
+            }
+
+            // The swing fades out as the remaining share goes from 1 to 0.
+            float remaining = _lockedWobbleTimeLeft / _lockedWobbleDuration;
+            float phase = (1f - remaining) * _lockedWobbleSwings * 2f * Mathf.PI;
+            return Mathf.Sin(phase) * _lockedWobbleAngle * remaining;
+        }
+
         void Update()
         {
             // Reapplied every frame, so any other rotation set on this object is overwritten.
-            transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0)); //Rotate with sorting layer UI so knowing when clicked on is easier.
+            // The locked wobble is therefore added here as a tilt around z.
+            transform.rotation = Quaternion.Euler(new Vector3(0, 180, AdvanceLockedWobble())); //Rotate with sorting layer UI so knowing when clicked on is easier.
         }
     }
 }
